A grid export is lost entirely when one of its optional page settings is incomplete. A ScaleFactor or Margins value with a part missing, or with a part that is not a number, ends as an Error response, and so does a DateRange that is null, blank or has no '|'. These only affect page layout and header text, so the data should still be exported. An unusable ScaleFactor or Margins should leave the default in force and be noted in the log. A DateRange without '|' should print as one labelled date, and a blank one should print nothing. Complete values must behave as today.

CreateNewWorkBook takes three settings as delimited strings and trusts their shape. ScaleFactor and Margins are split on commas and indexed directly, with each part going through double.Parse. DateRange is split on '|' and both range[0] and range[1] are used without a look at the length. A short value therefore throws IndexOutOfRangeException, a non-numeric part throws FormatException, and a null DateRange throws NullReferenceException. The comments beside these lines say as much, and that all of it ends as an Error response in Handle.

That outcome is out of proportion. None of the three carries grid data: two shape the page and one is a line of header text. ScaleFactor and Margins already count as optional, since both are skipped when null or empty, and both have a default in place before the override is looked at: 0.9 by 0.9 for the scale, and 80, 80, 20 for the margins. So a usable answer to a bad value exists at the moment the code throws. DateRange has no such guard at all, although a report with no date filter is an ordinary thing to export. Two report controllers, in the admin and user areas, accept an ExportQuery, so the handler should cope with whatever a request leaves out.

For the two numeric settings I want one small reader that takes the text and the number of values needed, and says whether it got them. The override then applies only when the reader succeeds. Checking the length and using double.TryParse at each place would work too, but the same rule would be written twice, once for two numbers and once for three. Wrapping each block in a try/catch is worse, because it uses exceptions for an expected case and would also swallow failures from the Size or PageMargins constructors.

An override has to be all or nothing. With ScaleFactor "0.8", the present lines read scales[1] and throw. Under the new lines the reader finds one part where two are needed, returns false, and the scale stays 0.9 by 0.9. I prefer that to 0.8 by 0.9, which would stretch the page in a way nobody asked for. "0.8,abc" goes the same way, even though its first part parses. A warning with the setting name and the value goes to the log, because otherwise someone would wonder why their margins have no effect.

Accepted input must not shift. "0.8,0.7" still gives Size(0.8, 0.7) where the current culture uses a point as its decimal separator. TryParse with only a string follows the same culture and number styles as the Parse call it replaces, so I am not slipping in a culture change. A value with surplus parts, such as "0.8,0.7,0.5", works today because only the first two are read, so the reader asks for at least the needed count, not exactly that count. Numbers that parse but make no sense, such as a negative scale, are not judged here; they reach the constructors as before and probably still fail there.

DateRange needs a different answer, since there is no default to fall back on. With a '|' present the text stays "From: … To: …", including the case where one side is empty. Without one, "2024-01-31" today throws on range[1]; with a font size of 11 it becomes "&11Date: 2024-01-31". The label is more than decoration. Header codes put the size right after the ampersand, so a bare date would give "&112024-01-31" and its digits would run into the size. I choose "Date:" over "From:" because a lone value does not say that it is a start.

A null, empty or whitespace-only DateRange leaves the range text empty. The left section then holds only its two leading newlines, and the total on the right is built as before. That assignment needs no change, because it just concatenates whatever text it gets.

Tests should go through Handle and inspect the resulting workbook. I would pin "0.8" and "0.8,abc" to a 0.9 by 0.9 scale, "80,80" to the default margins, and "0.8,0.7" to its own values. For the header I would pin null, "2024-01-31" and "2024-01-01|2024-01-31", with the last one guarding the existing wording.

@@ -270,14 +270,12 @@
                 pageSetup.PaperType = Telerik.Windows.Documents.Model.PaperTypes.A4;//Change paper type to A4
 
                 //Set override scale factor
-                if (!string.IsNullOrEmpty(request.ScaleFactor))
+                double[] scales;
+                if (!string.IsNullOrEmpty(request.ScaleFactor) && TryReadNumbers("ScaleFactor", request.ScaleFactor, 2, out scales))
                 {
                     // ScaleFactor is read as "width,height", so "0.8,0.7" gives Size(0.8, 0.7).
-                    // Fewer than two parts throws IndexOutOfRangeException and non-numeric parts
-                    // throw FormatException; both end as an Error response in Handle. double.Parse
-                    // uses the current culture's decimal separator.
-                    var scales = request.ScaleFactor.Split(',');
-                    scaleFactor = new Size(double.Parse(scales[0]), double.Parse(scales[1]));
+                    // A missing or non-numeric part keeps the default scale for both directions.
+                    scaleFactor = new Size(scales[0], scales[1]);
                 }                
 
                 //Add margins
@@ -286,10 +284,10 @@
                 // Margins takes three comma-separated numbers in the order of the PageMargins
                 // constructor and replaces the 80, 80, 20 default. It follows the same parsing and
                 // failure rules as ScaleFactor.
-                if (!string.IsNullOrEmpty(request.Margins))
-                {
-                    var margins = request.Margins.Split(',');
-                    defaultMargin = new PageMargins(double.Parse(margins[0]), double.Parse(margins[1]), double.Parse(margins[2]));
+                double[] margins;
+                if (!string.IsNullOrEmpty(request.Margins) && TryReadNumbers("Margins", request.Margins, 3, out margins))
+                {
+                    defaultMargin = new PageMargins(margins[0], margins[1], margins[2]);
                 }
 
                 pageSetup.ScaleFactor = scaleFactor;
@@ -316,12 +314,20 @@
                 // line within the centre section.
                 headerFooterSettings.Header.CenterSection.Text = headerFontSize + request.FileName.ToUpper() + "\n";
 
-                // DateRange must contain a '|' between the two parts. Without one, range[1] throws
-                // IndexOutOfRangeException, and a null DateRange throws NullReferenceException;
-                // either ends as an Error response.
-                var range = request.DateRange.Split('|');
-                // The size code is the floored font size, so 10.5 gives "&10" before "From:".
-                var rangeText = string.Format("&{0}From: {1} To: {2}", Math.Floor(fontSize).ToString(), range[0], range[1]);
+                // DateRange normally holds two parts around a '|'. A value without one is printed as
+                // a single date, and a blank DateRange prints nothing.
+                var rangeText = string.Empty;
+
+                if (!string.IsNullOrWhiteSpace(request.DateRange))
+                {
+                    var range = request.DateRange.Split('|');
+                    // The size code is the floored font size, so 10.5 gives "&10" before "From:".
+                    // The label keeps the digits of a date from running into the size code.
+                    rangeText = range.Length > 1
+                        ? string.Format("&{0}From: {1} To: {2}", Math.Floor(fontSize).ToString(), range[0], range[1])
+                        : string.Format("&{0}Date: {1}", Math.Floor(fontSize).ToString(), range[0]);
+                }
+
                 var totalText = string.Format("&{0}Total: {1} records", Math.Floor(fontSize).ToString(), data.Count());
                 // The two leading newlines push the range and total text below the line of the
                 // centred title.
@@ -394,6 +400,29 @@
                 sheet1.Dispose();
                 workbook.Dispose();
                 return outputFile;
+            }
+
+            /// <summary>
+            /// Reads the first count numbers of a comma-separated setting in the current culture.
+            /// Returns false when a part is missing or is not a number.
+            /// </summary>
+            private bool TryReadNumbers(string settingName, string value, int count, out double[] numbers)
+            {
+                numbers = new double[count];
+                var parts = value.Split(',');
+                var isValid = parts.Length >= count;
+
+                for (int i = 0; isValid && i < count; i++)
+                {
+                    isValid = double.TryParse(parts[i], out numbers[i]);
+                }
+
+                if (!isValid)
+                {
+                    _log.Warn($"Ignored {settingName}, expected {count} numbers: {value}");
+                }
+
+                return isValid;
             }
 
 
